The steering wheel only listens to touches. In the editor or in a desktop build there is no way to turn it, so every steering check has to be done on a device. I would like the wheel to also be usable with the left mouse button. A press that starts on the wheel takes it, dragging turns it exactly as a finger would, and letting go releases it so it springs back. This should be an inspector option that is off by default, so builds on touch devices behave exactly as they do today.

Today `Update` decides everything from `Input.touchCount` and `Input.GetTouch`. While `isTouch` is false it looks for a touch in phase `Began` whose ray hits the wheel's collider. When it finds one it lights the sprite to full alpha, remembers `fId`, and sets `currentPoint` and `lastPoint` to the touch position relative to `panCenter`. While `isTouch` is true it waits for that same finger to end or be cancelled. In between, it follows that finger's position, adds the signed angle between `lastPoint` and `currentPoint` to `angle`, and clamps the result to ±`maxAngle`. Nothing in this path reads the mouse, so a mouse click on the wheel does nothing and the angle just stays at 0.

The turning maths itself does not care where the point comes from. It only needs a screen point per frame, offset by `panCenter`. So the natural place for mouse support is at the two edges of the drag: how the wheel is taken and how it is let go. Plus one line that decides where `currentPoint` comes from while held. The cross-product sign and the clamp stay untouched, as do the `MoveTowards` return at `backSpeed` and the rotation of `panRectTransform`.

I will add a public `allowMouse` flag, false by default, next to the other input state, and a private `isMouse` that records which device holds the wheel. There is an alternative: treat the mouse as a pseudo-touch with a fake finger id. I am not taking it, because `Touch` values cannot be built meaningfully from the mouse. The release condition is also different in kind: a mouse has no `Ended` phase, only a button that is or is not held. A separate boolean keeps each path readable.

Taking and releasing the wheel now happen in two places each, so I pull them into two small helpers. `Grab(screenPoint, fromMouse)` sets `isTouch`, `isMouse` and the full-alpha colour, then sets `currentPoint` to the point minus `panCenter` and copies it into `lastPoint`. That is the same arithmetic as the current `currentPoint.Set(...)` followed by the subtraction, just written once. `Release()` clears both flags and restores the 0.6 alpha that `Start` also uses. The touch capture still sets `fId`, `nowTouch` and `touchIndex` itself before calling `Grab(nowTouch.position, false)`, and still breaks out of the loop afterwards.

The mouse check sits after the touch loop, inside the `!isTouch` branch. It runs only when no touch took the wheel that frame, `allowMouse` is on, `Input.touchCount` is 0, and `Input.GetMouseButtonDown(0)` is true. It then casts a ray from `Input.mousePosition` through `UIcamera` against the same collider with the same distance as the touch path, and calls `Grab(Input.mousePosition, true)` on a hit. `Input.mousePosition` is a `Vector3`, and the implicit conversion to `Vector2` drops the z, which is what the screen-space centre needs.

The `touchCount == 0` guard matters. Unity by default also reports touches as mouse events. Without the guard, turning the option on in a mobile build could let a simulated click take the wheel through the mouse path, alongside or instead of the touch path. With the guard, any finger on the screen keeps the mouse path out of it, so the touch behaviour on devices is the same whether the flag is on or off.

Release becomes a three-way branch. If the wheel is held by the mouse, it is released as soon as `Input.GetMouseButton(0)` reads false. That also covers the case where the button-up event happens outside the game view, because the held state is polled every frame rather than relying on a single up event. If the wheel is held by a finger, the existing loop runs unchanged except that its body calls `Release()`, and its comment about only the captured finger releasing the wheel stays true. `isMouse` is only ever true while `isTouch` is, so the `else if (isMouse)` cannot fire on a free wheel.

While held, `currentPoint` is read from `Input.mousePosition` when `isMouse` is set, and from the foreach over `Input.touches` otherwise. On the grab frame the mouse path behaves like the touch path. `Grab` has just set `lastPoint` from the same position, so `currentPoint` equals `lastPoint`. `Vector2.Angle` is 0, and the angle does not jump when the wheel is picked up.

A worked example. Say `panCenter` is (400, 300) and the mouse goes down at (500, 300) on the collider, then moves to (400, 400) the next frame. Under the present lines nothing happens: `angle` stays 0 and `SteerAnglePercent` stays 0. Under the new lines the press gives `lastPoint` (100, 0). The next frame gives `currentPoint` (0, 100), and the cross product 100·100 − 0·0 = 10000 is positive. So `angle` becomes +90 and, with `realMaxAngle` at 90, `SteerAnglePercent` reads 1. On button release the wheel goes back to the 0.6 alpha, and `angle` returns toward 0 at `backSpeed`. At 50 that takes 1.8 s from 90.

A second example shows the default stays inert. With `allowMouse` false, the same press fails the first condition of the mouse check. No grab happens, `isMouse` stays false, and every branch runs exactly as it does now. Existing scenes that never touch the new field keep their behaviour, and nothing callers read (`angle`, `SteerAnglePercent`, `sprite`) changes shape or meaning.

There are edge cases I accept. If `allowMouse` is switched off mid-drag, the mouse still holds the wheel until the button is released, which seems more predictable than dropping it. A press that starts outside the collider and is then dragged onto it does not grab, matching the touch rule that only a `Began` on the collider counts. Right and middle buttons are ignored. The long-standing subtlety of subtracting `panCenter` twice when the captured finger is missing from `Input.touches` is left alone, since it is not part of this feature. The mouse path always reassigns `currentPoint`, so it does not hit that case.

For tests, I would pin down four things. With the flag off, mouse input never moves `angle`. With the flag on, a press on the wheel followed by a quarter-turn drag gives roughly +90, and a drag the other way gives a negative angle. Releasing the button restores the 0.6 alpha and lets `angle` decay to 0. When a touch is present, the mouse path never grabs. The class summary comment also needs to say that the mouse can take the wheel when the option is set.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Steering wheel taken by a touch that begins on its collider. The angle accumulates each frame
-/// and returns to 0 on release.
+/// Steering wheel taken by a touch that begins on its collider, or, with allowMouse set, by a left
+/// mouse press that begins there. The angle accumulates each frame and returns to 0 on release.
 /// </summary>
 public class PanCtrl : MonoBehaviour {
 
@@ -18,6 +18,11 @@
 	private bool isTouch = false;
 	private int fId;
 	private Touch nowTouch;
+
+	// When set, the left mouse button can also take the wheel, for play in the editor or on desktop.
+	public bool allowMouse = false;
+	// True while the wheel is held by the mouse rather than by the finger fId.
+	private bool isMouse = false;
 
 	public float SteerAnglePercent
 	{
@@ -63,16 +68,32 @@
                 // followed.
                 if (raycastHit && tempTouch.phase == TouchPhase.Began)
                 {
-                    isTouch = true;
-                    sprite.color = new Color(1, 1, 1, 1);
                     fId = tempTouch.fingerId;
                     nowTouch = tempTouch;
                     touchIndex = i;
-                    currentPoint.Set(nowTouch.position.x, nowTouch.position.y);
-                    currentPoint = currentPoint - panCenter;
-                    lastPoint = currentPoint;
+                    Grab(nowTouch.position, false);
                     break;
                 }
+            }
+
+            // The mouse is only looked at while no finger is down, so touches that the platform
+            // also reports as mouse clicks do not take the wheel a second way.
+            if (!isTouch && allowMouse && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                r_Ray = UIcamera.ScreenPointToRay(Input.mousePosition);
+                raycastHit = GetComponent<Collider>().Raycast(r_Ray, out r_Hit, 100000000.0f);
+                if (raycastHit)
+                {
+                    Grab(Input.mousePosition, true);
+                }
+            }
+        }
+        else if (isMouse)
+        {
+            // The mouse holds the wheel until the left button is let go.
+            if (!Input.GetMouseButton(0))
+            {
+                Release();
             }
         }
         else
@@ -83,8 +104,7 @@
                 // Only the captured finger ending or being cancelled releases the wheel.
                 if ((tempTouch.phase == TouchPhase.Ended || tempTouch.phase == TouchPhase.Canceled) && tempTouch.fingerId == fId)
                 {
-                    isTouch = false;
-                    sprite.color = new Color(1, 1, 1, 0.6f);
+                    Release();
                     break;
                 }
             }
@@ -92,11 +112,18 @@
 
         if (isTouch)
         {
-            foreach (Touch touch in Input.touches)
+            if (isMouse)
             {
-                if (touch.fingerId == fId)
+                currentPoint = Input.mousePosition;
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
                 {
-                    currentPoint = touch.position;
+                    if (touch.fingerId == fId)
+                    {
+                        currentPoint = touch.position;
+                    }
                 }
             }
 
@@ -146,4 +173,22 @@
             panRectTransform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
     }
+
+    // Takes the wheel at a screen point; fromMouse makes Update follow the mouse instead of fId.
+    void Grab(Vector2 screenPoint, bool fromMouse)
+    {
+        isTouch = true;
+        isMouse = fromMouse;
+        sprite.color = new Color(1, 1, 1, 1);
+        currentPoint = screenPoint - panCenter;
+        lastPoint = currentPoint;
+    }
+
+    // Lets the wheel go so that it returns to 0.
+    void Release()
+    {
+        isTouch = false;
+        isMouse = false;
+        sprite.color = new Color(1, 1, 1, 0.6f);
+    }
 }
